Generating a scenario writes two or three tiny text files for every sensor: its position, its velocity and, when summaries are on, two lines in the model's summary file. Each of those opens uses the full default stream and writer buffers, several kilobytes each, to write a single short line. Large deployments therefore churn through tens of kilobytes of throwaway buffers per sensor. Generate mode in all four deploy variants should allocate only what such short lines need. The bytes on disk, the random draw order and the resulting sensors must stay exactly as they are.

In generate mode, every deploy variant (deploy, MH_deploy, FW_deploy and RPGM_deploy) writes "X Y" to topo_sen_ID_.txt and "vx vy" to disp_sen_ID_.txt. When gen_scenario is set it also appends two "Sensor_(ID) set X_/Y_" lines to a summary file. Each write opens a FileStream through the two-argument constructor and wraps it in a StreamWriter built from just the stream and Encoding.UTF8. Those overloads use the framework defaults: a 4096-byte FileStream buffer, plus a 1024-char StreamWriter buffer and the matching byte buffer for UTF-8. For one line that is only a few dozen characters long, almost all of that memory is wasted. The pattern runs up to three times per sensor, once for each sensor in the scenario.

The lines really are short. For ID 3 at (120, 45) with velocity -4, 3, the topo file gets "120 45" plus a newline, and the disp file gets "-4 3" plus a newline. The summary entry is "Sensor_(3) set X_ 120\nSensor_(3) set Y_ 45" plus a newline, which is 44 characters. Even with the longest possible int for ID and both coordinates, the summary entry stays under 90 characters. So a buffer of 128 holds each whole line, and in the FileStream also the three-byte UTF-8 preamble.

I introduce one private constant, ScenarioFileBufferSize = 128, and pass it to both objects at every generate-mode open. The FileStream uses the five-argument constructor with FileAccess.Write and FileShare.Read. The StreamWriter uses the overload that takes a buffer size. For Create, the two-argument FileStream constructor asks for read and write access, but only writing is ever needed here. For Append it already uses write access, and Append would reject read access anyway. FileShare.Read is what the short constructor uses, so other processes see the same sharing as before. I keep a real buffer in the FileStream rather than turning buffering off with a size of 1. The StreamWriter writes the preamble and the text as two separate stream writes. A tiny buffer lets those two writes coalesce into one operating-system write on dispose, the same as today, while an unbuffered stream would double the number of writes.

Nothing observable changes. The encoding is still Encoding.UTF8. The writer still omits the byte order mark only when the stream is seekable and past position 0, so a fresh topo or disp file starts with it, and an append to an existing summary file adds no second mark. If a line ever grew past 128 characters, StreamWriter would simply flush more often, and the content would still be correct. The using blocks still dispose both objects, and the sensor is still added to aSensors before the files are written. None of this touches a Random call, so the draw sequence is unchanged.

Under the present lines, one generated sensor with gen_scenario set allocates three FileStream buffers of 4096 bytes. It also allocates three writer char buffers of 1024 and three byte buffers of a few kilobytes, roughly 24 KB in total. Under the new lines, each of the three files takes a 128-byte stream buffer, a 128-char writer buffer and a byte buffer of a few hundred bytes. That is about 2 KB for the same three files, with identical bytes on disk, for example the BOM followed by "120 45" and CRLF in topo_sen_3_.txt.

I deliberately leave the read branches alone. They open two StreamReaders per sensor through the path constructor. Moving the whole file family onto a shared helper would touch every branch of all four methods. That is a wider restructuring than this allocation fix needs, and generation is the path that writes the most files per sensor. Read mode's summary append stays as it is for the same reason.

The existing comment in deploy about FileMode.Create and the byte order mark stays true. I extend it to explain why the small buffer is enough, and the constant's doc comment records the sizing argument. The other three methods use the constant without repeating the explanation.

A test should generate a few sensors under a seeded Random with each variant and compare the written files byte for byte with the current output. That means a BOM at the start of topo, disp and a new summary file, and no BOM in the middle of an appended summary file. The test should then run read mode on the same folder and check that the loaded positions and velocities match the generated sensors. A second seeded run should confirm that later draws from the shared Random are unchanged.

@@ -40,6 +40,11 @@
             /// repeatable layout.
             /// </summary>
             private Random random;
+            /// <summary>
+            /// Stream and writer buffer size for the small scenario files written in generate
+            /// mode. Every line written there, plus the UTF-8 preamble, fits inside it.
+            /// </summary>
+            private const int ScenarioFileBufferSize = 128;
 
             /// <summary>
             /// Must run before any deploy call: it creates the empty sensor list and the mutex, and
@@ -129,20 +134,21 @@
 
                     // FileMode.Create replaces any earlier file for this ID. Encoding.UTF8 writes
                     // a byte order mark, which the StreamReader in read mode detects and skips by
-                    // default.
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    // default. Each line and the preamble fit in ScenarioFileBufferSize, so the
+                    // small buffers still send each file out in one write.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(topo);
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(disp);
 
                     // Append creates the file if needed and adds two lines per sensor. ID 3 at
                     // (120, 45) gives "Sensor_(3) set X_ 120" and then "Sensor_(3) set Y_ 45",
                     // split by the embedded "\n".
                     if (gen_scenario == true)
-                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + scenario_name + "_sensors.txt", System.IO.FileMode.Append))
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + scenario_name + "_sensors.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                                 writer.WriteLine("Sensor_(" + ID + ") set X_ " + sensorX + "\nSensor_(" + ID + ") set Y_ " + sensorY);
                 }
                 else if (read_scenario == true)
@@ -241,18 +247,18 @@
                     topo = sensorX + " " + sensorY;
                     disp = vx + " " + vy;
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(topo);
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(disp);
 
                     // The summary file name is fixed here, not taken from a scenario number.
                     if (gen_scenario == true)
-                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "Manhattan_sensors.txt", System.IO.FileMode.Append))
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "Manhattan_sensors.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                                 writer.WriteLine("Sensor_(" + ID + ") set X_ " + sensorX + "\nSensor_(" + ID + ") set Y_ " + sensorY);
                 }
                 else if (read_scenario == true)
@@ -341,17 +347,17 @@
 
                     aSensors.Add(new WirelessSensor(ID, sensorX, sensorY, vx, vy, 0, initialenergy));
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(topo);
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(disp);
 
                     if (gen_scenario == true)
-                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "Freeway_sensors.txt", System.IO.FileMode.Append))
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "Freeway_sensors.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                                 writer.WriteLine("Sensor_(" + ID + ") set X_ " + sensorX + "\nSensor_(" + ID + ") set Y_ " + sensorY);
                 }
                 else if (read_scenario == true)
@@ -506,18 +512,18 @@
 
                     aSensors.Add(new WirelessSensor(ID, sensorX, sensorY, vx, vy, 0, initialenergy));
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "topo_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(topo);
 
-                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create))
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "disp_sen_" + ID + "_.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                             writer.WriteLine(disp);
 
 
                     if (gen_scenario == true)
-                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "RPGM_sensors.txt", System.IO.FileMode.Append))
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(location + "\\" + "RPGM_sensors.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, ScenarioFileBufferSize))
+                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, ScenarioFileBufferSize))
                                 writer.WriteLine("Sensor_(" + ID + ") set X_ " + sensorX + "\nSensor_(" + ID + ") set Y_ " + sensorY);
                 }
                 else if (read_scenario == true)
